Fetching a platform key cannot be cancelled. When iCheck or iGestion need a fresh key, the lookup goes out to the external database through the API, and that call always runs with no cancellation. A request that is shutting down or has timed out has no way to stop it. Callers should be able to cancel the lookup and learn that it was cancelled, rather than receiving the generic 000000 failure value.

GetKeyAsync does three things in order. It clears stale keys, reads the stored key, and on a miss for iCheck or iGestion calls apiPlt.GetGenericAsync against the external database. That API method already takes a cancellation token, but this method always passes CancellationToken.None. The token parameter is wasted, and the slowest step in the whole method can't be interrupted. Everything sits inside one broad catch that logs and returns "000000". Even if a token were passed through, a cancellation would come back looking the same as a failed lookup.

I'll add an optional cancellationToken parameter to GetKeyAsync, defaulting to default, and pass it to GetGenericAsync in place of CancellationToken.None. I'll also check it once at the top of the try, before DeleteKeysAsync. A caller that has already given up then doesn't touch the internal database at all. DBInternal's methods take a RetryHandler rather than a token, so those calls stay as they are. The PMgr generator is synchronous and quick, so it needs no extra check.

I considered leaving the catch alone and letting cancellation fall into "000000". That defeats the point, because the caller couldn't tell "I cancelled" from "the key could not be obtained". I also considered rethrowing every OperationCanceledException. That would change today's behaviour when the HTTP layer times out on its own, since a TaskCanceledException there currently becomes "000000". So I'll add a catch for OperationCanceledException filtered by cancellationToken.IsCancellationRequested, placed ahead of the general catch. It logs a non-error line and rethrows. Only cancellations the caller asked for escape, and every other exception still turns into "000000". The summary comment promises that callers never get an exception, so it has to be updated to name this one exception.

Existing callers pass two arguments and keep compiling. With the default token, IsCancellationRequested is always false, so the new catch never matches and their behaviour is unchanged. One edge case: if the caller cancels just after the API returns, nothing checks the token again. The key is stored and returned normally, which is fine because it is a valid key.

Two examples. First, a call with forcesRefresh false and a token that is already cancelled. Today that can't be expressed, and the lookup runs to completion. With the change, ThrowIfCancellationRequested throws before DeleteKeysAsync, the filtered catch matches, and the caller receives an OperationCanceledException. Second, a call for iGestion with no token, where the API times out internally. Today that returns "000000", and it still does, because the filter is false. A test should cover three cases: a pre-cancelled token throws and leaves the key store untouched, the default token never throws, and an internal API cancellation still yields "000000".

@@ -35,12 +35,16 @@
         /// <summary>
         /// Any exception, including an empty API result, an empty generated key or an unsupported
         /// platform, is logged and turned into the string 000000. Callers therefore get that value
-        /// instead of an exception.
+        /// instead of an exception. The only exception that escapes is OperationCanceledException
+        /// when the caller's cancellationToken has been cancelled.
         /// </summary>
-        internal static async Task<string> GetKeyAsync(Platforms platform, bool forcesRefresh)
+        internal static async Task<string> GetKeyAsync(Platforms platform, bool forcesRefresh, CancellationToken cancellationToken = default)
         {
             try
             {
+                // Si el llamador ya cancelo no tocamos la base
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Eliminamos los vigentes
                 await DBInternal.DeleteKeysAsync(platform, forcesRefresh);
 
@@ -67,7 +71,7 @@
 
                         Api apiPlt = new Api(AppConstants.api_config(GetProductDataForPlatform(platform)));
 
-                        object apiResult = await apiPlt.GetGenericAsync(conString, TdcApi.String, selectFrom, null, CancellationToken.None);
+                        object apiResult = await apiPlt.GetGenericAsync(conString, TdcApi.String, selectFrom, null, cancellationToken);
 
                         // A null result interpolates to an empty string, so null and empty both
                         // raise the exception below.
@@ -116,6 +120,12 @@
                         throw new Exception($"Invalid Pltaform");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelations requested by the caller are rethrown instead of returning 000000.
+                Log.WriteLog($"{nameof(GetKeyAsync)}: 'Cancelado para {platform}'", false);
+                throw;
+            }
             catch (Exception e)
             {
                 Log.WriteLog($"Error {nameof(GetKeyAsync)}: {e}'", true, true);
